The unpin-all button in the pinned panel always drops the tracked materials together with the pinned reactions. Players who want a fresh set of reactions must track every material again. Holding Shift while pressing it should clear only the reactions; a plain press stays as it is.

The handler for the unpin-all button has a single behaviour. It calls TrackedMaterialTypeIds.Clear() unconditionally, so there is no way to empty the reaction pins in one go and keep the material list. The two lists serve different purposes: a player can finish with a group of reactions while still collecting the same materials. Today the alternatives are unpinning reactions one at a time, or clearing everything and tracking the materials again.

I want a modifier on the existing button, because a second button would need a new scene node and a new label key, neither of which this class can supply alone. Shift is read at the moment of the press through Godot's Input. The reactions-only case clears PinnedReactionTypes and then goes through RefreshShared. The plain path hides elements directly, but here the panel may have to stay up, and RefreshShared already shows it only while something is pinned or tracked. It also refreshes the guide windows, which the plain path deliberately or otherwise does not do; I leave that path alone.

Take two pinned reactions and three tracked materials. At present a press with Shift held ignores the key and the tracked list ends up with zero entries. With the new branch the same press leaves zero reactions and three materials, and the panel stays visible. With two reactions and no tracked materials, the Shift press leaves both lists empty and RefreshShared hides the panel. With only materials tracked, a Shift press changes neither list. Without Shift, execution continues into the existing code as before.

The player save data walks the same static lists, so the kept materials are still there to be saved. The opening comment should describe both behaviours of the button. A test should pin down that the tracked ids survive a Shift press in their order, that the panel's visibility follows what remains, and that a plain press still clears the tracked list. The button text gives no hint of the modifier; a tooltip would probably need a new localization entry, so I leave that out.

@@ -5,7 +5,8 @@
  * then. The two toggle methods add or remove an entry, drop the oldest entry once there are more
  * entries than elements, then call RefreshShared. RefreshShared maps entries onto elements by
  * index, hides unused elements, shows the panel only while something is pinned or tracked, and
- * refreshes the guide windows.
+ * refreshes the guide windows. The unpin-all button empties both lists, or only the pinned
+ * reactions while Shift is held.
  */
 using Godot;
 using System;
@@ -82,8 +83,24 @@
             reactionTypeUIElement.OnLocalizationChanged();
     }
 
+    /// <summary>
+    /// Unpins every reaction and leaves the tracked materials as they are.
+    /// </summary>
+    private void UnpinReactions()
+    {
+        PinnedReactionTypes.Clear();
+        // Keeps the panel visible while any material is still tracked.
+        RefreshShared();
+    }
+
     private void OnPressed_ButtonUnpinAll()
     {
+        if (Input.IsKeyPressed(Key.Shift))
+        {
+            UnpinReactions();
+            return;
+        }
+
         // Hides elements directly instead of going through RefreshShared, so
         // GuideWindow.RefreshAll is not called on this path.
         TrackedMaterialTypeIds.Clear();
